On a process diagram, the default text of a run-asynchronous node names only the process and the event source. Two nodes that start the same process on the same source look identical even when one has an effective date, a priority or inputs, so a reader has to open each node to tell them apart. The default text should also mention the effective date, the priority and how many inputs are assigned, whenever those are set, and stay current when they are changed. Long expressions should be shortened. Nodes with none of these settings should read as they do now.

DefaultNodeText today has two outcomes. When both EventSourceVariable and ProcessProperty are set, it formats "{0} as an event on {1} asynchronously" from the spaced process name and the friendly name of the source. Otherwise it returns FriendlyName. The effective date, the priority and the input assignments play no part in it, although the header comment lists all three among the settings the node holds.

That is a real gap for this kind of node. When the started process takes effect, and with what priority, is much of what separates one asynchronous start from another. Take a process property named ApproveOrder and a source whose friendly name is Order. Assuming the spacing helper does what its name says, the text is "Approve Order as an event on Order asynchronously", whether the node has no further settings or has a due date, a priority of 5 and two filled inputs.

With the new getter, the bare node still gives exactly that sentence. The configured one, with a date whose friendly name is Due Date, gives "Approve Order as an event on Order asynchronously, effective Due Date, priority 5, 2 inputs". I keep the existing sentence as an untouched opening and append to it, so nobody has to relearn the label and a node without the extra settings does not change at all.

The second half of the problem is notification. The header says only ProcessProperty and EventSourceVariable refresh DefaultNodeText, and the setters for EffectiveDate and ExecutionPriority indeed raise nothing but their own name after storing the value. If I changed the getter alone, a bound diagram shape would go on showing the old text until something else caused a refresh. So the three remaining setters have to announce DefaultNodeText too. I raise it after the field is stored and before the property's own event, so that a listener that reads the text inside the handler already gets the new value.

A caller can notice this: a subscriber to property changes now receives one more event when the date, the priority or the assignments dictionary is replaced. The equality check in front of the date and priority assignments still returns early, so storing an equal value stays silent. I think the extra event is what such a subscriber wants, since the text it describes really may have changed.

For turning the date and the priority into words I use ExpressionFriendlyNameRetriever with false as the second argument, the same call the getter already makes for the source. The alternative is the expression's own string form, which the editor view model uses to fill its priority field and the search visitor uses in its match descriptions. That form suits an editor, where the user needs the exact expression. In a label that already shows the source by its friendly name, mixing two styles would look odd.

The retriever probably copes with any expression, but it is worth checking how it renders literals such as a plain number, because a priority is likely to be one. If it returned an empty name for some expression, the label would end in a dangling "priority". So a null, empty or blank friendly name is treated as if there were nothing to say, and that detail is left out. This also covers the editor, which assigns EffectiveDate from a parsed string: an emptied field may come back as null or as some empty expression, and both should read as no date.

Length is the other risk of putting expressions in a label. A date can be a whole formula, and a diagram shape has limited room. I cap each expression detail at 40 characters including the three dots. A friendly name of 40 characters is shown whole, and one of 52 characters keeps its first 37, loses any trailing space there and gets the dots. I cap each detail separately, because cutting the joined text would make a long date swallow the priority and the input count behind it.

I leave the process and source part out of the cap. It is shown in full today, and shortening it would change labels that have none of the new settings, which is precisely what should not happen. The cap therefore applies only to text that has never been in the label before.

For inputs I show a count and no names. Listing each variable with its expression would soon outgrow the shape, and the editor is the place for that detail. I count only entries that have an expression, since an entry with a null value would be an input that is listed but not filled in. A null dictionary, an empty one and one with only null values all add nothing. One filled entry reads "1 input" and two read "2 inputs".

There is one limit I accept. The comment in the assignments setter explains that dictionaries compare by reference and that editing the current one in place raises nothing. The getter counts on every read, so it is always right when asked, but nobody is told to ask again after an in-place change. An observable dictionary would solve that, yet it would alter the type of a public property that the serializer and the translation visitor enumerate. I would rather keep the type and have the comment say plainly that the count is announced only on replacement.

The getter becomes easier to follow if the fallback comes first. With either the process or the source missing it returns FriendlyName, "Run Asynchronous", exactly as now, and that holds even if a date or priority is already set. Describing a half-configured node as "Run Asynchronous, priority 5" is tempting, but the plain fallback is a useful sign that the node is unfinished. After that check the getter gathers parts in a list and joins them with a comma and a space, so no separator logic is needed for the settings that are absent.

Because the parts are joined and never formatted a second time, a friendly name that contains braces passes through as ordinary text. It is only ever an argument to a format string. The order is fixed as date, priority, inputs, so two labels can be compared at a glance. It still has to be checked whether anything stores the default text or compares it with a saved label; it is probably only a fallback for nodes whose text the user has not typed, and then the longer wording is harmless.

Tests should pin the unchanged sentence for a node with only process and source, the fallback when either is missing despite a priority being set, and the full label with all three details in order. They should also cover friendly names of 40 and 41 characters, a blank friendly name, and dictionaries that are null, empty, holding only null values, or holding one and two filled entries. For notifications, each of the three setters should raise DefaultNodeText once on a real change and not at all when the same value is assigned again.

@@ -2,11 +2,13 @@
  * Holds the settings of a process diagram node that starts another process asynchronously on an
  * entity: the target process property, the event source expression, an effective date, an optional
  * priority and input variable assignments. Each setter stores its value and raises change
- * notifications. ProcessProperty and EventSourceVariable also refresh DefaultNodeText, which is
- * built from both. Accept hands the node to a visitor.
+ * notifications, and each one also refreshes DefaultNodeText. That text names the process and the
+ * event source, then adds the effective date, the priority and the number of assigned inputs for
+ * whichever of them are set. Accept hands the node to a visitor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renravel.Common;
 using Renravel.Common.Utility;
 using MiriRa.Entity;
@@ -19,6 +21,12 @@
 {
     public sealed class RunAsynchronousEventNode : NestableNode, IProcessExecutionNode
     {
+        // Longest text, in characters, that DefaultNodeText shows for the effective date or the
+        // priority. Either can be a whole formula, and the text has to fit a diagram shape.
+        private const int MaximumDetailLength = 40;
+
+        private const string TruncationMark = "...";
+
         private ProcessEntityDefinitionProperty _processProperty;
 
         public ProcessEntityDefinitionProperty ProcessProperty
@@ -44,16 +52,50 @@
         {
             get
             {
-                // The descriptive text needs both parts, and with either one missing it falls back
-                // to FriendlyName. The process name goes through
-                // StringUtil.AddSpaceBeforeUppercase and the source through the expression
-                // friendly-name lookup.
-                if (EventSourceVariable != null && ProcessProperty != null)
-                    return string.Format("{0} as an event on {1} asynchronously",
-                                         StringUtil.AddSpaceBeforeUppercase(ProcessProperty.Name), ExpressionFriendlyNameRetriever.RetrieveFriendlyName(EventSourceVariable, false));
-
-                return FriendlyName;
-            }
+                // The descriptive text needs both the process and the event source, and with either
+                // one missing it falls back to FriendlyName, whatever else is set.
+                if (EventSourceVariable == null || ProcessProperty == null)
+                    return FriendlyName;
+
+                // The process name goes through StringUtil.AddSpaceBeforeUppercase and the source
+                // through the expression friendly-name lookup. The optional settings follow in a
+                // fixed order, and those that are not set leave no trace in the text.
+                var details = new List<string>
+                {
+                    string.Format("{0} as an event on {1} asynchronously",
+                                  StringUtil.AddSpaceBeforeUppercase(ProcessProperty.Name),
+                                  ExpressionFriendlyNameRetriever.RetrieveFriendlyName(EventSourceVariable, false))
+                };
+
+                AddExpressionDetail(details, "effective {0}", EffectiveDate);
+                AddExpressionDetail(details, "priority {0}", ExecutionPriority);
+                AddInputCountDetail(details);
+
+                return string.Join(", ", details);
+            }
+        }
+
+        /// <summary>
+        /// Adds one optional setting to the parts of DefaultNodeText. A missing expression, or one
+        /// with a blank friendly name, adds nothing.
+        /// </summary>
+        private static void AddExpressionDetail(List<string> details, string format, IExpression expression)
+        {
+            if (expression == null) return;
+
+            string friendlyName = ExpressionFriendlyNameRetriever.RetrieveFriendlyName(expression, false);
+            if (string.IsNullOrWhiteSpace(friendlyName)) return;
+
+            details.Add(string.Format(format, ShortenDetail(friendlyName.Trim())));
+        }
+
+        private static string ShortenDetail(string detail)
+        {
+            if (detail.Length <= MaximumDetailLength) return detail;
+
+            // The mark counts towards the limit, so the result is never longer than the limit.
+            int keptLength = MaximumDetailLength - TruncationMark.Length;
+            return detail.Substring(0, keptLength).TrimEnd() + TruncationMark;
         }
 
         private IExpression _eventSourceVariable;
@@ -81,6 +123,7 @@
                 if (Equals(_effectiveDate, value)) return;
 
                 _effectiveDate = value;
+                OnPropertyChanged(nameof(DefaultNodeText));
                 OnPropertyChanged(nameof(EffectiveDate));
             }
         }
@@ -95,6 +138,7 @@
                 if (Equals(_executionPriority, value)) return;
 
                 _executionPriority = value;
+                OnPropertyChanged(nameof(DefaultNodeText));
                 OnPropertyChanged(nameof(ExecutionPriority));
             }
         }
@@ -107,13 +151,26 @@
             set
             {
                 // Dictionary does not override Equals, so this compares references. Assigning a
-                // different dictionary instance raises the event, while editing the current
-                // dictionary in place raises nothing.
+                // different dictionary instance raises the events, while editing the current
+                // dictionary in place raises nothing. DefaultNodeText counts the inputs each time
+                // it is read, but a new count is announced only when the dictionary is replaced.
                 if (Equals(InputVariableAssignments, value)) return;
 
                 _inputVariableAssignments = value;
+                OnPropertyChanged(nameof(DefaultNodeText));
                 OnPropertyChanged(nameof(InputVariableAssignments));
             }
+        }
+
+        private void AddInputCountDetail(List<string> details)
+        {
+            if (InputVariableAssignments == null) return;
+
+            // An entry without an expression is an input that is listed but not filled in.
+            int assignedCount = InputVariableAssignments.Values.Count(expression => expression != null);
+            if (assignedCount == 0) return;
+
+            details.Add(assignedCount == 1 ? "1 input" : string.Format("{0} inputs", assignedCount));
         }
 
         /// <summary>
